When an event has no corporation member ratings to show, the corp ratings sub-screen fades out its loader and fades in a list with no rows. The player sees a blank panel and cannot tell whether nobody has a rating yet or something failed to load. We want the screen to present a dedicated "nothing here yet" state in that case, and to move correctly between that state and the list if the ratings are refreshed while the screen is open. Layouts that have no such state set up must keep behaving as they do today.

The view has two visual states today. On activation it sets the wrap content's MaxIndex to -1, hides the list at once and shows the loader. When the view model publishes OnRatingsLoaded, RatingsLoaded sizes the wrap content to ItemsData, hides the loader and shows the list. Nothing in that handler asks whether there is anything in the list.

The view model publishes deliberately even when the rebuild ends with no rows, as the comment at the publish call says: the loader has to go away in that case as well. That part is right, because otherwise the loader would stay up forever. The gap is on the view side, where "finished with nothing" and "finished with rows" take the same path, and the first of them ends in a visible but blank list.

Take an empty result. ItemsData.Count is 0, so MaxIndex becomes -1, the loader hides and the list widget is shown with no rows in it. With the new code MaxIndex is still -1 and the loader still hides, but HasRatings is false, so the list widget is told to hide and the empty state to show. With three ratings, MaxIndex is 2 and HasRatings is true: the list is shown exactly as before, and the empty state, if there is one, is told to hide.

I make the empty state another AlphaShowHideAnimationWidget. The loader and the list already use that type, so all three fade in the same manner and I only need Show, Hide and FinishAnimation, which this view calls already. The alternative would be a label whose text is set from code, but that would pull a text key into this class for something the layout can hold by itself. The wording and look of the message therefore belong to the layout, and the code only decides when it is visible.

The new serialized field starts out unassigned in any existing layout, so I treat it as optional. If it is missing, the view goes on showing the list even when it is empty, which is today's result. I compare with == null and avoid the ?. operator, because an unassigned serialized reference in Unity can be an object that only the overloaded comparison recognises as null. The consequence is that the message does not appear until someone assigns a widget to the field in the layout, and that step has to accompany this work.

Activation needs care too. If the screen closes on the empty state and is opened again, the message must not sit on top of the loader while the new request is running. OnActivated therefore hides it and finishes the animation immediately, the same pair of calls the list gets. After that, every activation starts from the loader alone, whatever was visible last time.

Refreshes while the screen is open are the other case. The handler can run more than once, so it has to set both widgets each time and not only the one being revealed. Going from three rows to none hides the list and shows the message; going from none to three does the reverse. This means Show or Hide is sometimes called on a widget already in that state. The present handler does the same with the loader and the list whenever it runs a second time, so I rely on nothing new there.

I keep the wrap content update ahead of the choice and run it in both cases. It is tempting to return early when there is nothing to show, but then the wrap content would keep its old MaxIndex while ItemsData is empty, and any later initialization of a row could index past the end. Setting MaxIndex to -1 first keeps the hidden list consistent with the data.

The question "are there ratings" goes on the view model as HasRatings, computed from ItemsData.Count. Storing a separate flag would give a second value to keep in step with the list at every clear and rebuild; a computed property cannot drift. Its answer only means something after OnRatingsLoaded, since before that the list is empty simply because nothing has arrived, so I say so in its comment. The ratings view model that opens this screen does so by passing just the event source to the view params, and that constructor is untouched, so nothing changes for it.

Tests or a manual pass should pin down four things. An empty result with the widget assigned shows the message and not the list. An empty result without it shows the list and throws nothing. A refresh from empty to filled, and back, leaves exactly one of the two visible. Reopening after an empty result shows only the loader until the next publish. The comments that describe the loader being swapped for the list also need to mention the new outcome, or they would become misleading.

@@ -2,9 +2,10 @@
  * Shows the corporation members' ratings for one event as a scrolling list. The view model asks
  * the events store to load the ratings and waits for the event source's refresh event. It then
  * rebuilds the pooled row data, subscribes to each row's clicks and publishes OnRatingsLoaded. The
- * view reacts by sizing the wrap content to ItemsData and swapping the loader for the list, and
- * rows are filled by index as the wrap content initializes them. Icon and info clicks on a row
- * open a context menu built from a fixed option array.
+ * view reacts by sizing the wrap content to ItemsData and swapping the loader for the list, or for
+ * the optional empty state when there are no ratings. Rows are filled by index as the wrap content
+ * initializes them. Icon and info clicks on a row open a context menu built from a fixed option
+ * array.
  */
 using System.Collections.Generic;
 using QUATELOR;
@@ -51,6 +52,11 @@
         [SerializeField] private AlphaShowHideAnimationWidget _loaderAnimationWidget;
         [SerializeField] private AlphaShowHideAnimationWidget _wrapContentAnimationWidget;
         /// <summary>
+        /// Optional. Shown in place of the list when the load finishes without any ratings. When it
+        /// is not assigned, the empty list is shown instead.
+        /// </summary>
+        [SerializeField] private AlphaShowHideAnimationWidget _emptyAnimationWidget;
+        /// <summary>
         /// The four label colors come in pairs: rows whose data has IsCurrentEntity set use the
         /// Mine pair, and all other rows use the plain pair.
         /// </summary>
@@ -60,8 +66,8 @@
         [SerializeField] private Color _itemInfoBotLabelColorMine;
 
         /// <summary>
-        /// The list starts empty and hidden behind the loader until RatingsLoaded publishes;
-        /// FinishAnimation(true) applies this instantly.
+        /// The list starts empty and hidden behind the loader until OnRatingsLoaded publishes, and
+        /// so does the empty state if there is one; FinishAnimation(true) applies this instantly.
         /// </summary>
         protected override void OnActivated(bool instantly)
         {
@@ -69,13 +75,22 @@
             _wrapContentAnimationWidget.Hide();
             _wrapContentAnimationWidget.FinishAnimation(true);
 
+            // The empty state may still be visible from an earlier activation.
+            if (_emptyAnimationWidget != null)
+            {
+                _emptyAnimationWidget.Hide();
+                _emptyAnimationWidget.FinishAnimation(true);
+            }
+
             _loaderAnimationWidget.Show();
             _loaderAnimationWidget.FinishAnimation(true);
         }
 
         private void RatingsLoaded()
         {
-            // MaxIndex is the last valid index, so an empty list gives -1 and shows no items.
+            // MaxIndex is the last valid index, so an empty list gives -1 and shows no items. It is
+            // updated even when the empty state replaces the list, so the hidden list never keeps
+            // an index range from earlier data.
             _wrapContent.MaxIndex = ViewModel.ItemsData.Count - 1;
             // MaxIndex is set before these calls so the refresh only initializes rows whose
             // realIndex is inside the new ItemsData.
@@ -83,7 +98,32 @@
             _wrapContent.UpdateWrappedContent();
 
             _loaderAnimationWidget.Hide();
-            _wrapContentAnimationWidget.Show();
+            ShowListOrEmptyState();
+        }
+
+        /// <summary>
+        /// Sets both widgets every time, because a refresh can turn an empty result into a filled
+        /// one and back while the screen stays open.
+        /// </summary>
+        private void ShowListOrEmptyState()
+        {
+            // Without an empty state widget the list is shown whether it has rows or not.
+            if (_emptyAnimationWidget == null)
+            {
+                _wrapContentAnimationWidget.Show();
+                return;
+            }
+
+            if (ViewModel.HasRatings)
+            {
+                _emptyAnimationWidget.Hide();
+                _wrapContentAnimationWidget.Show();
+            }
+            else
+            {
+                _wrapContentAnimationWidget.Hide();
+                _emptyAnimationWidget.Show();
+            }
         }
 
         protected override void Subscribe()
@@ -131,6 +171,11 @@
         /// on every rebuild, so a reference held past a rebuild may point at another user's data.
         /// </summary>
         public List<EventUserRatingListItemData> ItemsData = new List<EventUserRatingListItemData>();
+        /// <summary>
+        /// Only meaningful once OnRatingsLoaded has published; before that the list is empty
+        /// because nothing has arrived yet.
+        /// </summary>
+        public bool HasRatings => ItemsData.Count > 0;
         
         /// <summary>
         /// Reads through to ViewParams on every access, so once EventModelSourceDeactivated nulls
@@ -231,7 +276,7 @@
             }
 
             // Published even when there are no ratings, so the loader is still swapped for the
-            // (empty) list.
+            // empty state, or for the empty list when the view has no such state.
             OnRatingsLoaded.Publish();
         }
 
